Labels on a row that is slightly tilted, or whose dots differ in height, are often missed. Every probe for a missing cell uses the top and height of the dot to its left, so in a rising or falling row, or next to a small dot, the probe field cuts off part of the label. The text provider then fails and a mask character appears where text belongs. The leading and trailing probes have the same problem at the row ends. Probe fields should follow the row's actual line. Perfectly level rows must read exactly as they do today.

Gaps are filled inside `LayoutLabels`. When two consecutive valid dots are more than `RIGHT_SPACE_TOLERANCE` (1.2) grid steps apart, it probes at offsets `aGridStep * 0.5f`, then one step further each time, while the offset stays below `DotSpacing - aGridStep`. Each probe calls `TryPlaceLabel(PrevDot, j, ...)`. That method builds a field whose left edge is `aStartDot.Center.X + CheckIndent[i] + (int)aXOffset` and whose width is `(int)(aGridStep - 1f)`. Its top is `aStartDot.TopLeft.Y` and its height is `aStartDot.Height`. Only the horizontal position changes from probe to probe. Vertically, every field in the gap copies the previous dot. The leading probe at `-aGridStep * 1.5f` from the first dot and the trailing probe at `aGridStep * 0.5f` from the last dot work the same way.

`TrimRectangle` is the only correction applied to the field, and it can only shrink it. It moves the sides inward past columns and rows without two consecutive set pixels. It never moves an edge outward. So if a label sits lower than the previous dot, the rows below the field's bottom are simply lost. The text provider sees a truncated glyph, returns null, and the gap gets `mDotMask` or `mEmptyMask` instead of text. This is a real gap in the current lines, not something handled elsewhere in this class.

Here is an example. The grid step is 10. `PrevDot` has center x 100, top 40 and height 20, so its rows are 40 to 59. The next dot has center x 135, top 54 and height 20. Suppose `DistanceTo` reports 35. Today the loop probes offsets 5 and 15, and both fields cover rows 40 to 59. If the missing labels sit halfway along the slope, the second one occupies roughly rows 48 to 67, so its bottom eight rows fall outside the field. The same happens without any tilt when `PrevDot` is short, such as a small mark next to full-height labels. Every field in that gap inherits the short height.

I want gap fields whose top and bottom follow the straight line between the two dots that bound the gap. Two points define that line exactly, so linear interpolation is the natural fit. I interpolate both the top edge and the exclusive bottom edge (`TopLeft.Y + Height`), which handles a change in height as well as a vertical shift. The interpolation factor is measured at the middle of the probe field, `aXOffset + aGridStep * 0.5f`, divided by the horizontal span between the two centers. It is clamped to the range 0 to 1. For the example, the first probe's middle is at 10, so T is about 0.286. That gives top 44 and bottom 64. The second probe's middle is at 20, so T is about 0.571, giving top 48 and bottom 68. That covers the label at rows 48 to 67.

For the horizontal span I use `Dot.Center.X - PrevDot.Center.X` rather than `DotSpacing`. The field's x position is already a pure horizontal offset from the previous center, and `DistanceTo` probably measures Euclidean distance. Mixing the two would make T slightly wrong on a tilted row. I leave the loop bounds and `DotSpacing` alone, so the number of probes and their x positions stay exactly as today. The sort is by the negated left edge, and its direction depends on how `BlobRegion` compares. So I cannot rule out a span of zero or less. In that case there is no direction to interpolate along, and the probe falls back to the old behaviour through `TryPlaceLabel`.

The leading and trailing probes have only one neighbour, so there is nothing to interpolate between. Taking the slope from the first two or last two dots is tempting, but two dots a few pixels apart can give a wildly steep slope from a single pixel of jitter. Instead I fit a least-squares line through all valid dot centers and use its slope. The top of the end dot moves by slope times the distance to the field's middle. For the leading probe that distance is -1.5 steps plus half a step, which is -1 step. For the trailing probe it is +1 step. The dot's own height is kept. As a further guard against a noisy or multi-row fit, the shift is capped at half the dot's height, using a named constant next to `CheckIndent`. For example, take centers (100,50), (110,51), (120,52) and (130,53) with step 10. The fitted slope is 0.1, so the leading field rises by one row and the trailing field drops by one row.

Shifting fields by extrapolation can push them above row 0 or below the image's last row. `IsDotRow` tolerates a y outside the image, but `IsDotColumn` only checks x and then indexes `Line[y]` for the whole height. A field that hangs off the top or bottom would read out of range. So the shared field builder clips the top to 0 and the bottom to `mImage.Height`. If no rows are left, it returns null with `aInverted` still true. For fields built from real dot bounds, which lie inside the image, the clipping changes nothing. Interpolated gap fields lie between two in-image dots, so they stay inside as well.

To avoid duplicating the probing loop, I move the body of `TryPlaceLabel` into a private method. It takes an explicit center x, top and height, and it keeps the `CheckIndent` nudges, the trim, the read, and the rule that sets `aInverted` to false when a failed trimmed field is wider than half a step. `TryPlaceLabel` stays public with the same signature. It passes the dot's own center, top and height, so anything calling it directly gets what it got before. Two small private helpers sit on top: one interpolates between two dots and one extrapolates along the slope. The fit is a static helper over the `ArrayList` of valid dots. It returns 0 for fewer than two dots or when all centers share one column.

Level rows are the case that must not move. When both neighbours share top and height, the interpolated top and bottom equal the previous dot's, whatever T is. When every center has the same y, the fitted slope is exactly 0 and the extrapolated shift is 0. The fields, and so the output of `SortAndLayout` and `LayoutLabels` that the line detector consumes, stay byte-for-byte the same for those rows. The text alignment through `Texts[ValidDots.Count]`, the `mDistance` gate, the `MaxCountInRow >= 3` rule and the masks are all left as they are.

Rounding uses `Math.Round` on the interpolated edges rather than truncation. With truncation, a slowly rising row would consistently sit one row high. Because top and bottom are rounded separately from values that differ by at least the smaller dot height, the interpolated height cannot collapse to zero for real dots. The clip guard catches anything degenerate anyway.

The comments need to match the new behaviour. The header should say that probe fields follow the row. The gap comment should add that tops and bottoms are interpolated, and the trailing-probe comment should mention the slope. The field comment inside the probing loop no longer talks about the start dot's height, because the field now spans the given, clipped rows.

A test should pin down several cases. A level row of equal dots must give the same string as today. For a synthetic row that climbs a few pixels per step with a missing label in a gap, the label should now be read instead of masked. A single valid dot, when `mDistance` is 0, must give slope 0 and no exception. A leading probe whose extrapolated top would be negative must be clipped rather than read out of range. Two dots whose centers share an x must fall back to the previous dot's extent.

I considered padding every field vertically and letting `TrimRectangle` tighten it. That would be simpler, but padding would change results on level rows and could pull in ink from an adjacent row. Following the row's geometry fixes the tilted case without disturbing the common one.

@@ -2,7 +2,10 @@
  * Reads label text along rows of dots in a bit image. Blobs are found and sorted, each dot's
  * bounds go to the text provider, and gaps between widely spaced dots are filled by probing
  * fixed-width fields at grid-step offsets, each shrunk first by trimming blank edge columns and
- * rows. LayoutLabels stores the image in mImage, which TryPlaceLabel and the trim helpers read, so
+ * rows. Probe fields follow the row: inside a gap their top and bottom are interpolated between
+ * the two dots that bound it, and the leading and trailing probes are shifted by the slope of a
+ * line fitted through all dot centers, so labels on a tilted or uneven row are not cut off.
+ * LayoutLabels stores the image in mImage, which TryPlaceLabel and the trim helpers read, so
  * it must run before them. The result is null unless more than mDistance dots read and some run
  * holds at least three close dots.
  */
@@ -18,6 +21,13 @@
     /// then 2 right.
     /// </summary>
     private readonly static int[] CheckIndent = new int[] { 0, -2, 2 };
+
+    /// <summary>
+    /// Largest vertical shift, as a fraction of the dot height, that the fitted row slope may
+    /// apply to the leading or trailing probe. A slope fitted through few or noisy dots can be
+    /// steep, and extrapolating it past the row ends would otherwise move the field off the row.
+    /// </summary>
+    private const float MaxExtrapolatedShift = 0.5f;
 
     private int mDistance;
     private string mDotMask;
@@ -77,9 +87,10 @@
         {
             bool inverted;
             BlobRegion FirstDot = (BlobRegion) ValidDots[0];
+            float RowSlope = FitRowSlope(ValidDots);
             // Probes one and a half grid steps left of the first dot for a leading label, which
-            // starts the result.
-            Res = TryPlaceLabel(FirstDot, -aGridStep * 1.5f, aGridStep, out inverted);
+            // starts the result. The field is raised or lowered along the fitted row slope.
+            Res = TryPlaceExtrapolated(FirstDot, -aGridStep * 1.5f, RowSlope, aGridStep, out inverted);
             BlobRegion PrevDot = null;
             int CountInRow = 1;
             int MaxCountInRow = 1;
@@ -90,12 +101,14 @@
                 {
                     float DotSpacing = Dot.DistanceTo(PrevDot);
                     // A gap wider than 1.2 steps holds missing cells. Example: step 10 and spacing
-                    // 35 probe offsets 5 and 15 from the previous dot, stopping before 25.
+                    // 35 probe offsets 5 and 15 from the previous dot, stopping before 25. Each
+                    // probe's top and bottom are interpolated between the previous dot and this
+                    // one, so the field tracks a row that rises, falls or changes height.
                     if (DotSpacing > aGridStep * RIGHT_SPACE_TOLERANCE)
                     {
                         for (float j = aGridStep * 0.5f; j < DotSpacing - aGridStep; j += aGridStep)
                         {
-                            string Str = TryPlaceLabel(PrevDot, j, aGridStep, out inverted);
+                            string Str = TryPlaceBetween(PrevDot, Dot, j, aGridStep, out inverted);
 
                             if (Str == null)
                                 Str = inverted ? mDotMask : mEmptyMask;
@@ -119,26 +132,90 @@
             if (MaxCountInRow < CountInRow)
                 MaxCountInRow = CountInRow;
             // The layout is kept only if some run of close dots reached three; a trailing probe
-            // half a step right of the last dot is then appended.
+            // half a step right of the last dot, shifted along the fitted row slope, is then
+            // appended.
             if (MaxCountInRow >= 3)
-                Res = Res + TryPlaceLabel(PrevDot, aGridStep * 0.5f, aGridStep, out inverted);
+                Res = Res + TryPlaceExtrapolated(PrevDot, aGridStep * 0.5f, RowSlope, aGridStep, out inverted);
             else
                 Res = null;
         }
         return Res;
     }
 
+    /// <summary>
+    /// Probes aXOffset pixels right of aStartDot's center (left when negative) with a field that
+    /// spans the start dot's own top and height.
+    /// </summary>
     public string TryPlaceLabel(BlobRegion aStartDot, float aXOffset, float aGridStep, out bool aInverted)
+    {
+        return TryPlaceLabelAt(aStartDot.Center.X, aStartDot.TopLeft.Y, aStartDot.Height, aXOffset, aGridStep, out aInverted);
+    }
+
+    /// <summary>
+    /// Probes a gap between aPrevDot and aNextDot at aXOffset pixels right of aPrevDot's center.
+    /// The field's top and bottom edges are interpolated linearly between the two dots by how far
+    /// the middle of the field lies along their horizontal span.
+    /// </summary>
+    private string TryPlaceBetween(BlobRegion aPrevDot, BlobRegion aNextDot, float aXOffset, float aGridStep, out bool aInverted)
+    {
+        int Span = aNextDot.Center.X - aPrevDot.Center.X;
+        // Without a positive horizontal span there is no direction to interpolate along, so the
+        // probe keeps the previous dot's extent.
+        if (Span <= 0)
+            return TryPlaceLabel(aPrevDot, aXOffset, aGridStep, out aInverted);
+        float T = (aXOffset + aGridStep * 0.5f) / Span;
+        if (T < 0f)
+            T = 0f;
+        else if (T > 1f)
+            T = 1f;
+        int PrevBottom = aPrevDot.TopLeft.Y + aPrevDot.Height;
+        int NextBottom = aNextDot.TopLeft.Y + aNextDot.Height;
+        int Top = (int)Math.Round(aPrevDot.TopLeft.Y + (aNextDot.TopLeft.Y - aPrevDot.TopLeft.Y) * T);
+        int Bottom = (int)Math.Round(PrevBottom + (NextBottom - PrevBottom) * T);
+        return TryPlaceLabelAt(aPrevDot.Center.X, Top, Bottom - Top, aXOffset, aGridStep, out aInverted);
+    }
+
+    /// <summary>
+    /// Probes aXOffset pixels right of aDot's center (left when negative) with aDot's height,
+    /// moving the field's top by aSlope times the distance to the middle of the field. The shift
+    /// is capped at MaxExtrapolatedShift of the dot's height.
+    /// </summary>
+    private string TryPlaceExtrapolated(BlobRegion aDot, float aXOffset, float aSlope, float aGridStep, out bool aInverted)
+    {
+        float Shift = aSlope * (aXOffset + aGridStep * 0.5f);
+        float MaxShift = aDot.Height * MaxExtrapolatedShift;
+        if (Shift > MaxShift)
+            Shift = MaxShift;
+        else if (Shift < -MaxShift)
+            Shift = -MaxShift;
+        int Top = aDot.TopLeft.Y + (int)Math.Round(Shift);
+        return TryPlaceLabelAt(aDot.Center.X, Top, aDot.Height, aXOffset, aGridStep, out aInverted);
+    }
+
+    /// <summary>
+    /// Reads a field one pixel narrower than the step whose left edge lies aXOffset pixels from
+    /// aCenterX, nudged by CheckIndent, and which spans aHeight rows from aTop, clipped to the
+    /// image's rows.
+    /// </summary>
+    private string TryPlaceLabelAt(int aCenterX, int aTop, int aHeight, float aXOffset, float aGridStep, out bool aInverted)
     {
         // Stays true unless a failed probe leaves a trimmed field wider than half a step; a field
         // with no content columns trims to a negative width and keeps it true.
         aInverted = true;
+        // Rows above or below the image are cut off; a field left with no rows reads nothing.
+        int Bottom = aTop + aHeight;
+        if (aTop < 0)
+            aTop = 0;
+        if (Bottom > mImage.Height)
+            Bottom = mImage.Height;
+        if (Bottom <= aTop)
+            return null;
         for (int i = 0; i < CheckIndent.Length; i++)
         {
-            int X = aStartDot.Center.X + CheckIndent[i] + (int)aXOffset;
-            // The field is one pixel narrower than the step, truncated, and spans the start dot's
-            // height from its top.
-            Rectangle Field = new Rectangle(X, aStartDot.TopLeft.Y, (int)(aGridStep - 1f), aStartDot.Height);
+            int X = aCenterX + CheckIndent[i] + (int)aXOffset;
+            // The field is one pixel narrower than the step, truncated, and spans the clipped
+            // rows from aTop.
+            Rectangle Field = new Rectangle(X, aTop, (int)(aGridStep - 1f), Bottom - aTop);
             TrimRectangle(ref Field);
             string Str = mOCR.ReadPageText(mImage, ref Field);
             if (Str != null)
@@ -238,4 +315,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Least-squares slope, in pixels down per pixel right, of the line through the centers of
+    /// aDots. Returns 0 when there are fewer than two dots or all centers share one column.
+    /// </summary>
+    private static float FitRowSlope(ArrayList aDots)
+    {
+        if (aDots.Count < 2)
+            return 0f;
+        double MeanX = 0;
+        double MeanY = 0;
+        foreach (BlobRegion Dot in aDots)
+        {
+            MeanX += Dot.Center.X;
+            MeanY += Dot.Center.Y;
+        }
+        MeanX /= aDots.Count;
+        MeanY /= aDots.Count;
+        double Sxy = 0;
+        double Sxx = 0;
+        foreach (BlobRegion Dot in aDots)
+        {
+            double Dx = Dot.Center.X - MeanX;
+            Sxy += Dx * (Dot.Center.Y - MeanY);
+            Sxx += Dx * Dx;
+        }
+        if (Sxx <= 0)
+            return 0f;
+        return (float)(Sxy / Sxx);
+    }
 }
